Picking a photo or map currently loads the picture at full resolution, however large it is. A modern camera photo takes tens of megabytes once decoded, and if memory runs out, the picture silently fails to appear.

Large pictures should load at a reduced size, with the longer side no more than 2048 pixels, and should still load where possible when memory is tight. It is fine for them to cover less of the paper than at full size. Pictures already within the limit should normally look as they do today, and distances on a picked map must stay correct.

The result handler opens the chosen content and hands the stream straight to DecodeStream with no options. The bitmap therefore has every pixel the file has, whatever its size. Nothing in that path looks at the dimensions first, and nothing limits them.

The cost follows from the pixel count, not from the file size. At four bytes per pixel, the usual format, a 4000 by 3000 photo needs 48,000,000 bytes in one allocation, although the file itself may be only a few megabytes. On a device with a modest heap that allocation can fail. On this platform the Java out-of-memory error derives from Throwable, which is a System.Exception to managed code, so the general catch takes it and returns true. The user picks a photo, comes back to the paper, and probably sees nothing new and no explanation.

The platform has a direct answer to this. BitmapFactory can read only the header when InJustDecodeBounds is set, which gives width and height without allocating pixels, and it can then decode at a fraction of the size through InSampleSize. I want to do both: measure first, choose a sample size, then decode once at that size. Decoding in full and shrinking afterwards would not help, because the expensive allocation is exactly the one that has to be avoided.

Measuring and decoding each consume a stream, so the picture has to be read twice. ReadFully is there and could hold the whole file in memory for both passes, but then the encoded bytes sit in managed memory and are probably copied to the Java side for each decode as well. That is a poor trade in a change meant to save memory. Opening the content a second time is simpler. A provider that fetches remote content may do some work twice, which I accept. Each opening goes in a using block, which also closes the stream; the present code never does that.

For the limit I choose 2048 pixels on the longer side. That is comfortably more than many screens show and keeps the worst case, a square picture at the limit, to about 16.8 million bytes. The limit applies to photos and maps alike, since both arrive through the same decode and a map can exhaust memory just as well.

Sample sizes are effectively powers of two: the decoder rounds other values down to one. Returning 3 would therefore give the result of 2 and could break the limit, so I compute powers of two only. The longer side is halved, rounding up, until it fits, and the sample doubles each time. Rounding up matters at the edges: 4096 fits with a sample of 2, while 4097 halves to 2049 and needs 4. A decoder that rounds odd sizes upwards then still stays within the limit.

For the 4000 by 3000 photo, the present lines produce a bitmap of 4000 by 3000. With the new ones the longer side goes from 4000 to 2000 in one step, the sample size is 2, and the bitmap is 2000 by 1500, or 12,000,000 bytes at four bytes per pixel. A 1600 by 1200 picture is under the limit, gets a sample size of 1 and is normally decoded at 1600 by 1200, just as now. The price of powers of two is that a picture slightly over the limit drops well below it: 2100 pixels become 1050. An exact scale to 2048 would need a larger intermediate bitmap first, so I prefer the coarser step.

A fixed limit alone does not cover a heap that is already crowded, for instance by several pictures on the paper. For that I catch the out-of-memory error around the real decode, double the sample size and try again, with three attempts in all. The large photo would try samples 2, 4 and 8, so the last attempt asks for only 500 by 375. A small picture can be reduced this way too, but only when its full size has just been refused, and then the alternative is no picture. Three attempts keep the loop finite and avoid ending up with an unusable thumbnail.

The contract of the handler has to hold. MainActivity keeps the boolean from HandleActivityResult, so a picture that cannot be loaded must still count as handled. The loading moves into a private method that returns null for an unreadable header, a failed decode or any exception, and the handler returns true on null. The intent's Data is read inside the guarded part, because today a missing intent or address also ends in that catch, and it should keep doing so.

Maps need a second look, because their width feeds the calibration. The handler converts bitmap.Width to a logical width and divides the metres by it. Since that width comes from the bitmap actually loaded, a reduced map calibrates itself. Take a map 3000 pixels wide that spans 500 metres, and assume 100 screen pixels per logical unit. Today the width is 30 units and MetersPerUnit is about 16.67. Reduced to 1500 pixels, the width is 15 units and MetersPerUnit is about 33.33. The whole map still spans 500 metres. The arithmetic there needs no change, but it deserves a comment, since somebody might otherwise be tempted to use the original width from the header.

This rests on ImageGraphObject drawing the bitmap at its own pixel size under the stored Scale. The existing calibration already needs the same thing, so it is probably so, but it is worth checking on a device. It also means a reduced photo covers less of the paper than the full one would. I could try to compensate through Scale, but the handler sets that from the converter, and changing its meaning for some images is riskier than a smaller initial size.

The size calculation is pure arithmetic, so I make it a public static method, as ReadFully is, and a test can pin it without a device. The useful cases are 1600 by 1200 giving 1, 2048 by 2048 giving 1, 2049 by 100 giving 2, 4096 by 10 giving 2, 4097 by 10 giving 4, and a tall 3000 by 4000 picture giving 2, so that height counts as much as width.

On a device, I would check that a large photo appears with neither side above 2048, that a file which is not an image still returns true and adds nothing, and that a map wider than the limit measures the same total distance across as a smaller rendering of it. The opening comment of the class also gains a sentence about the reduced size, because that is now part of what the class does with a result.

@@ -3,7 +3,8 @@
  * turns the matching result into an ImageGraphObject placed at the paper origin. The host activity
  * must pass its results to HandleActivityResult, which returns false for cancelled or unrelated
  * requests so other handlers can take them. A picked map replaces any earlier map and recalibrates
- * the converter's MetersPerUnit from the map's width.
+ * the converter's MetersPerUnit from the map's width. A picture whose longer side exceeds
+ * MaxPictureSide pixels is loaded at a reduced size.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 		private GraphPaperView _view;
 		private const int ImagePickerResult = 10;
 		private const int MapPickerResult = 11;
+		// The longest side, in pixels, that a loaded bitmap may have.
+		private const int MaxPictureSide = 2048;
+		private const int MaxDecodeAttempts = 3;
 
 		public ImagePickerController (Activity activity, GraphPaperView view)
 		{
@@ -63,22 +67,15 @@
 
 			// The image keeps the converter scale that is in effect when it is inserted.
 			imageObject.Scale = _view.Paper.Converter.Scale;
-			Android.Graphics.Bitmap bitmap;
 
 			bool map = requestCode == MapPickerResult;
 
-			try {
-				var stream = _activity.ContentResolver.OpenInputStream (data.Data);
-				bitmap = Android.Graphics.BitmapFactory.DecodeStream (stream);
-				if (bitmap == null) {
-					// A result that cannot be decoded is still reported as handled, but nothing is
-					// added.
-					return true;
-				}
-				imageObject.ImageObject = bitmap;
-			} catch (global::System.Exception) {
+			var bitmap = LoadBitmap (data);
+			if (bitmap == null) {
+				// A result that cannot be loaded is still reported as handled, but nothing is added.
 				return true;
 			}
+			imageObject.ImageObject = bitmap;
 
 			imageObject.Kind = map ? ImageKind.Map : ImageKind.Image;
 
@@ -99,12 +96,52 @@
 				var mapWidth = _view.Paper.Converter.ScreenDistanceToLogical (bitmap.Width);
 				// The extra gives the metres spanned by the whole map width, or 1 when it is
 				// absent. For example, 500 over a width of 10 logical units gives 50 metres per
-				// unit.
+				// unit. The width is that of the loaded bitmap, not of the picture file, so a map
+				// that was reduced while loading still spans the same distance.
 				_view.Paper.Converter.MetersPerUnit = scale / mapWidth;
 				_view.Paper.ApplyMetricSystem ();
 				_view.Invalidate ();
 			}
 			return true;
+		}
+
+		private Android.Graphics.Bitmap LoadBitmap (Intent data)
+		{
+			// Returns null when the picture cannot be read or decoded.
+			try {
+				var bounds = new Android.Graphics.BitmapFactory.Options ();
+				bounds.InJustDecodeBounds = true;
+				DecodePicture (data.Data, bounds);
+				if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0) {
+					return null;
+				}
+				return DecodeReduced (data.Data, SampleSizeFor (bounds.OutWidth, bounds.OutHeight));
+			} catch (global::System.Exception) {
+				return null;
+			}
+		}
+
+		private Android.Graphics.Bitmap DecodeReduced (Android.Net.Uri uri, int sampleSize)
+		{
+			// When memory runs out, each further attempt halves both sides again.
+			for (int attempt = 0; attempt < MaxDecodeAttempts; attempt++) {
+				try {
+					var options = new Android.Graphics.BitmapFactory.Options ();
+					options.InSampleSize = sampleSize;
+					return DecodePicture (uri, options);
+				} catch (global::Java.Lang.OutOfMemoryError) {
+					sampleSize *= 2;
+				}
+			}
+			return null;
+		}
+
+		private Android.Graphics.Bitmap DecodePicture (Android.Net.Uri uri, Android.Graphics.BitmapFactory.Options options)
+		{
+			// A stream can be decoded only once, so every call opens its own.
+			using (var stream = _activity.ContentResolver.OpenInputStream (uri)) {
+				return Android.Graphics.BitmapFactory.DecodeStream (stream, null, options);
+			}
 		}
 
 		public static byte[] ReadFully (Stream input)
@@ -120,5 +157,18 @@
 				return ms.ToArray ();
 			}
 		}
+
+		public static int SampleSizeFor (int width, int height)
+		{
+			// The decoder rounds other sample sizes down to a power of two, so only powers of two
+			// are returned. Halves are rounded up to keep odd sizes within the limit.
+			int longest = global::System.Math.Max (width, height);
+			int sampleSize = 1;
+			while (longest > MaxPictureSide) {
+				longest = (longest + 1) / 2;
+				sampleSize *= 2;
+			}
+			return sampleSize;
+		}
 	}
 }
